The bruxism phase only ever analyses one fixed masseter stream. A recording with a second masseter channel has that channel ignored, and a recording that has only another channel cannot be scored at all. Code that creates the phase should be able to name further streams to analyse alongside the default one. Names that are blank, repeated or absent from the recording should be skipped, and initialization should succeed if at least one stream is usable. The creator should also be able to find out which streams are analysed. Existing two-argument construction must behave as before.

Initialization checks for one stream, identified by a fixed value, and creates a detector for it if the recording contains it. It then returns whether m_streams holds anything. The comments state both halves of this: only one stream is checked, and the phase fails when that stream is missing. Yet the detectors are kept in a list, and the helper that opens a stream takes its name as a parameter. The structure is ready for several masseters; what is missing is a way for anyone to ask for them.

The cause sits in the constructor, which accepts only the settings and the periods to exclude. Whoever builds the phase has no place to say that a recording carries a second masseter channel. I want that choice to come from the creator, because channel names depend on the montage and this class has no basis for guessing them. Hard-coding a second name next to the first would only move the limitation along by one.

I considered carrying the names in BruxismSettings, but that type probably has its own storage and editing concerns, and extending it would reach well beyond this phase. A third constructor argument is more contained. The detector that creates this phase today passes its settings and a collection of periods, so the two-argument constructor has to stay. I keep it as a real overload that forwards null for the names, and the longer constructor copies whatever it receives into its own list, so a caller who later alters the original collection does not affect the phase.

The default stream keeps its check and its place at the front, and I leave that block alone. The further names are examined afterwards, each with the same containment test before opening. A missing one is skipped instead of failing the phase, since a montage without the second channel is still a valid recording. The final count test needs no new logic: it already says whether there is something to process. Only its meaning widens, from the default stream being present to any stream being present, so its comment has to follow.

Take a recording without the default stream but with one called "EMG2". Under the present lines m_streams stays empty, its count is 0 and Initialize returns false, with no argument available to change that. With "EMG2" supplied as a further name, the new loop finds it, opens it and adds one detector, so the count is 1 and Initialize returns true. If the creator supplies nothing, the loop has no elements and the same recording still gives false.

Now take a recording with the default stream and "EMG2", and the supplied names "EMG2", "EMG2", an empty string and "EMG3", where "EMG3" is absent. The present lines can produce only the one default detector. The new lines produce two: the default and the first "EMG2". The repeat is already recorded, the empty string is rejected before the stream collection is asked about it, and "EMG3" fails the containment test. Supplying the default stream's own name is harmless for the same reason as the repeat, because its name is recorded by the time the loop runs.

Skipping silently would leave the creator unable to tell what was really analysed, so the phase also exposes the names in use as a read-only list, in processing order. For that list to be honest, a name may be recorded only when a detector was created. The helper taking an IStream currently returns without a word when it gets null, so I have it report whether it added anything, and the helper taking the name records it only on success. The repeat check belongs in the loop and not in that shared helper, which leaves the default path as it is. The comparison is exact, so names differing only in case count as different; whether the stream collection sees them the same way still has to be checked.

One consequence deserves care. Every detector is given the same Scoring object, so a burst that appears on both the left and right masseter is probably scored once per stream. I am not merging such events here: that would be a scoring decision, and nothing in this phase defines how it should be made. Since further streams are analysed only when a creator asks for them, present results are not exposed to this, but anyone turning it on should check how overlapping events are reported.

Tests should pin down that two-argument construction still yields true with the default stream present and false without it. Beyond that they should cover a further stream alone being enough, the default preceding the further ones in the reported names, blank, repeated and absent names being ignored, and null settings still failing before any stream is opened. A last case should change the supplied collection after construction and confirm that the phase keeps the names it was given.

@@ -11,6 +11,8 @@
     private readonly BruxismSettings m_settings;
     private readonly PeriodCollector m_posBasedExclusion;
     private readonly List<BruxismStreamDetector> m_streams = new List<BruxismStreamDetector>();
+    private readonly List<string> m_additionalStreams = new List<string>();
+    private readonly List<string> m_analysedStreams = new List<string>();
 
     /// <summary>
     /// Implementation of the bruxism phase.
@@ -18,9 +20,31 @@
     /// <param name="settings">The detector settings.</param>
     /// <param name="posBasedExclusion">The periods to exclude.</param>
     public BruxismPhase(BruxismSettings settings, PeriodCollector posBasedExclusion)
+        : this(settings, posBasedExclusion, null)
+    {
+    }
+
+    /// <summary>
+    /// Implementation of the bruxism phase that can analyse further masseter streams.
+    /// </summary>
+    /// <param name="settings">The detector settings.</param>
+    /// <param name="posBasedExclusion">The periods to exclude.</param>
+    /// <param name="additionalStreams">The names of the streams to analyse besides the default one, or <see langword="null"/> for none.</param>
+    public BruxismPhase(BruxismSettings settings, PeriodCollector posBasedExclusion, IEnumerable<string> additionalStreams)
     {
         m_settings = settings;
         m_posBasedExclusion = posBasedExclusion;
+
+        if (null != additionalStreams)
+            m_additionalStreams.AddRange(additionalStreams);
+    }
+
+    /// <summary>
+    /// Gets the names of the analysed streams in processing order. Empty until the instance is initialized.
+    /// </summary>
+    public IList<string> AnalysedStreams
+    {
+        get { return m_analysedStreams.AsReadOnly(); }
     }
 
     /// <summary>
@@ -32,13 +56,26 @@
         if (null == m_settings)
             return false;
 
-        // Only one stream is checked, so at most one detector is created.
+        // The default stream is checked first, so it leads the processing order.
         if (Streams.Contains(StringResolver.DecryptString(-1696398643)))
         {
             AddStreamReader(StringResolver.DecryptString(-1696398643));
         }
 
-        // Fails when that stream is missing, because there is then nothing to process.
+        // The additional streams are optional, a recording without them is still valid.
+        foreach (string streamNameID in m_additionalStreams)
+        {
+            // A stream must not get a second detector, its bursts would be scored twice.
+            if (string.IsNullOrEmpty(streamNameID) || m_analysedStreams.Contains(streamNameID))
+                continue;
+
+            if (Streams.Contains(streamNameID))
+            {
+                AddStreamReader(streamNameID);
+            }
+        }
+
+        // Fails when no stream is available, because there is then nothing to process.
         return (m_streams.Count != 0);
     }
 
@@ -72,15 +109,19 @@
     private void AddStreamReader(string streamNameID)
     {
         Streams.Open(streamNameID);
-        AddStreamReader(Streams[streamNameID]);
+
+        // Only report streams that really have a detector.
+        if (AddStreamReader(Streams[streamNameID]))
+            m_analysedStreams.Add(streamNameID);
     }
 
-    private void AddStreamReader(IStream inputStream)
+    private bool AddStreamReader(IStream inputStream)
     {
         if (null == inputStream)
-            return;
+            return false;
 
         var streamProcessor = new BruxismStreamDetector(inputStream, Scoring, m_settings, m_posBasedExclusion);
         m_streams.Add(streamProcessor);
+        return true;
     }
 }
